The direct-delivery summary by category returns a hand-numbered print column layout, and nothing checks it. If a column's order number stops matching its place, or two columns name the same field, the faulty layout goes out without a word. Such mistakes should leave a warning in the application's trace output that names the column concerned, while callers keep receiving exactly the same columns.

Get builds its list from literals and hands it straight back. Each column states its place twice: once by where it stands in the initializer and once by its orderIndex. The comment above the return says there is no sorting, so the written sequence is what the caller receives. Nothing compares the two. Inserting or moving a column means renumbering by hand, and a slip there, or a field name left over from a copied line, is returned like any correct layout. The first sign would probably be an odd-looking grid, with nothing pointing back to this list.

The useful diagnostic is therefore about the layout itself, not a message that Get was called, which would only add noise to every print. I want one pass over the finished list that warns in two cases: orderIndex differs from the position, or a field was already used by an earlier column. I could number the columns from their position instead, but that would hide a disagreement and decide which of the two was meant. Throwing would turn a cosmetic mistake into a failed print. A trace warning changes nothing for the caller, and System.Diagnostics needs only one more using directive.

Take the last two entries, notax_mi_amt with orderIndex 13 and tax_amt with orderIndex 14. As they stand, neither draws a numbering warning. Suppose tax_amt is mistakenly given 13: today the list is returned silently, whereas with the check it is still returned with that 13, and the trace says that column 14 (tax_amt) has orderIndex 13. If the last field were instead mistyped as notax_mi_amt, the trace would say that column 14 repeats field notax_mi_amt of column 13. Positions count from zero in both messages, so they can be compared directly with orderIndex.

The check must not introduce a failure of its own. A dictionary rejects a null key, so a column with no field is recorded under a readable placeholder, and a second such column is then reported as a repeat. The dictionary keeps the first position of each field, which lets the message name both columns involved. The check runs on every call, but it is a single pass over fifteen entries, so I see no need to remember that it has already run; a faulty layout will repeat its warning each time until it is corrected. The messages appear only where the build keeps trace calls and a listener is attached, which is worth confirming for the deployed application.

The header comment calls Get the class's only member, which stops being true once the check has its own private method, so it has to say only public member and mention the warnings. A test should attach a trace listener, call Get, and pin down that the shipped layout produces no warning and that fifteen columns come back in their written order. Temporarily breaking one orderIndex is a quick manual way to see the message itself.

@@ -1,11 +1,12 @@
 /*
  * Provides the default print-grid column layout for the direct-delivery query summarised by item
- * category. Get is the class's only member and keeps no state. Each call builds fifteen new column
- * descriptors, so changes a caller makes to one returned list or its objects do not reach later
- * calls.
+ * category. Get is the class's only public member and keeps no state. Each call builds fifteen new
+ * column descriptors, so changes a caller makes to one returned list or its objects do not reach
+ * later calls. Each call also traces a warning for any column that is misnumbered or repeats a field.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -38,9 +39,36 @@
                 new PrintGridColumnDTO(){temp_no = -1,field="notax_mi_amt",title="不含税调入金额",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="tax_amt",title="税额",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount",sum="0"},
             };
+            TraceLayoutProblems(l);
             // Returned as built, with no sorting, so the column sequence is the one written above.
             return l;
         }
 
+        /// <summary>
+        /// Traces a warning for each column whose orderIndex differs from its zero-based position,
+        /// and for each field an earlier column already uses. Leaves the list unchanged.
+        /// </summary>
+        private static void TraceLayoutProblems(List<PrintGridColumnDTO> columns)
+        {
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string field = columns[i].field ?? "(no field)";
+                if (columns[i].orderIndex != i)
+                {
+                    Trace.TraceWarning("RptDirectDeliveryQueryClass: column {0} ({1}) has orderIndex {2}", i, field, columns[i].orderIndex);
+                }
+                int first;
+                if (firstPositions.TryGetValue(field, out first))
+                {
+                    Trace.TraceWarning("RptDirectDeliveryQueryClass: column {0} repeats field {1} of column {2}", i, field, first);
+                }
+                else
+                {
+                    firstPositions.Add(field, i);
+                }
+            }
+        }
+
     }
 }
